Legend entries and left axis labels on the trend always show a pen's description, and the tag appears only when the description is empty. Two pens with the same description therefore cannot be told apart, and operators who think in tags never see them.

Add a `PenLabelMode` setting on the trend control that chooses between the description, the tag, or both together. Today's text stays the default. Changing the setting should relabel existing pens straight away, redraw a paused trend, and notify bindings. A pen missing one of the two texts should show the other.

The text a pen shows is fixed in two places. When a pen is in the legend, `signalXY.LegendText` takes `pen.Description`, or `pen.Tag` if the description is null or empty. The left axis gets the same expression through `leftAxis.LabelText`. Nothing lets the control ask for anything else, so the tag is visible only on pens nobody has described.

That is a poor fit for a trend where descriptions repeat. Take two pens, both described as "Temperature", with tags "B1.T" and "B2.T". Under the present lines both legend entries read "Temperature", and so do both axis labels if each pen has its own left axis. Only the colour and the line and marker style can separate them, and the tag that would settle the matter is exactly what the expression throws away.

I want a setting with three choices: description first, which is today's rule; tag first; and description followed by the tag in brackets. For the two pens above, the default still gives "Temperature" twice, tag first gives "B1.T" and "B2.T", and the combined form gives "Temperature (B1.T)" and "Temperature (B2.T)". The default has to stay the present rule, because the control is created in several places, including the object creation tool, and none of those should see different text without asking for it.

A boolean such as "show tag" would be smaller, but it cannot say whether the tag replaces the description or joins it, and both are reasonable wishes. An enum expresses the three cases without a second flag later. I nest it in the control, since it means nothing outside it, and call it `PenLabelKind` because a nested type and a property in the same class cannot share the name `PenLabelMode`.

The setting belongs on the control rather than on each pen. A legend where one entry shows a tag and the next a description would be harder to read than either form alone, and a per-pen option would mean touching `Pena` and probably its editor. One choice for the whole trend keeps the change in the code that already writes the labels.

Because the expression exists twice, the choice should be made once. A single helper, `BuildPenLabel`, returns the text for a pen and both assignments call it, so the legend and the axis cannot drift apart. The `ShowInLegend` test stays in front of the legend assignment, and the branch that sets `LegendText` to null is untouched: a pen that opts out of the legend stays out in every mode.

Missing text needs care. With an empty description and the tag "P7", the present lines give "P7". The default does the same, tag first does the same, and the combined form must not produce " (P7)". So the combined form is built only when both parts are present. Conversely, tag first with an empty tag falls back to the description, mirroring the existing rule. If both are empty the result is whatever empty value the pen holds, much as now.

There is one more awkward case: a pen whose description is simply a copy of its tag. "P7 (P7)" is noise, so the combined form also requires the two to differ and otherwise drops through to the default expression. The comparison is plain string inequality, so "p7" and "P7" count as different; I would rather show a small redundancy than guess that case is irrelevant. An undefined enum value also lands on the default expression.

Changing the setting has to reach pens that are already drawn, otherwise the legend keeps the old text until something else restyles each pen. The setter therefore goes through `pens` and styles every one. Calling `ApplyPenStyle` in that loop would work, but it ends with a `Refresh` while `isPaused` is true, so a paused trend with eight pens would request eight redraws for one change.

To avoid that I separate copying the style from asking for a redraw. `CopyPenStyle` does the copying and returns whether there was anything to style: false for the two early exits, where the pen, its `ScottPlotSource` or its `SignalXY` is missing, and true at the end. `ApplyPenStyle` keeps its name, parameter and void return, because another part of the class calls it with a pen. It refreshes exactly when it does now: the style was copied and the trend is paused. The setter uses the same condition, but once, after the loop.

I considered a narrower pass that updates only the legend and axis text. The trouble is the axis: its colour and label are set side by side, and more than one pen can probably end up on the same left axis. A label-only pass could put one pen's text on an axis still wearing another pen's colour. Copying the full style keeps the two together. When an axis is shared, the last pen in `pens` that uses it decides both, which may differ from the pen that was styled most recently, but colour and text always agree.

While the trend is running, the setter requests no redraw, which is the rule `ApplyPenStyle` already follows; the new text probably appears with the next data update. The setter returns early when the value is unchanged, so assigning the current mode neither restyles pens nor raises an event. On a real change it raises `PropertyChanged` for `PenLabelMode` last, after the pens carry the new text, so a listener reading the plot sees the finished state. The control already announces its other settings with `RaisePropertyChanged`, so a binding works the same way.

I make no attempt to store the choice with a saved trend. A stored format is a separate decision. It still has to be checked whether the control's JSON handling picks up public properties by itself; if it does, the new property would probably show up there and somebody should decide whether that is wanted.

Tests should pin the text for each mode with four pens: both texts present, only a tag, only a description, and a description equal to the tag. They should confirm that the default gives the same strings as now and that a pen with `ShowInLegend` off keeps a null legend text in all three modes. For the setter, the checks worth having are that existing pens change without a separate call, that a paused trend with several pens asks for one redraw, and that `PropertyChanged` fires once for a new value and not at all for a repeated one.

@@ -1,7 +1,9 @@
 /*
  * Styles each pen's ScottPlot SignalXY line and builds the color choices a pen's editor can pick
  * from. ApplyPenStyle copies color, pattern, width, markers, legend text, connect style and, in
- * multi-scale mode, the left axis color and label from a Pena onto its plottable. UpdatePenColors
+ * multi-scale mode, the left axis color and label from a Pena onto its plottable. PenLabelMode
+ * chooses whether the legend text and axis label show a pen's description, its tag or both, and
+ * restyles every pen when it changes. UpdatePenColors
  * fills a pen's color list from CursorColors plus the other pens' colors once. PropertyChanged
  * uses a lock-free add and remove. Register and Unregister match handlers by method.
  */
@@ -22,21 +24,82 @@
     public partial class TrendScottPlotObject : UserControl, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Returns without change when the pen, its ScottPlot source or its SignalXY is missing.
-        /// Otherwise it copies every style field from the pen.
+        /// What a pen's legend text and axis label are built from.
+        /// </summary>
+        public enum PenLabelKind
+        {
+            /// <summary>The description, or the tag when the description is empty.</summary>
+            DescriptionOrTag,
+            /// <summary>The tag, or the description when the tag is empty.</summary>
+            TagOrDescription,
+            /// <summary>The description followed by the tag in brackets.</summary>
+            DescriptionAndTag
+        }
+
+        private PenLabelKind penLabelMode = PenLabelKind.DescriptionOrTag;
+
+        /// <summary>
+        /// Label content used for all pens. A new value restyles the existing pens at once.
+        /// </summary>
+        public PenLabelKind PenLabelMode
+        {
+            get
+            {
+                return penLabelMode;
+            }
+            set
+            {
+                if (penLabelMode == value)
+                {
+                    return;
+                }
+
+                penLabelMode = value;
+
+                bool styled = false;
+                foreach (Pena pen in pens)
+                {
+                    styled |= CopyPenStyle(pen);
+                }
+
+                // One redraw covers all pens, and only a paused trend needs it.
+                if (styled && isPaused)
+                {
+                    Refresh();
+                }
+
+                RaisePropertyChanged(nameof(PenLabelMode));
+            }
+        }
+
+        /// <summary>
+        /// Copies the pen's style onto its plottable and redraws a paused trend.
         /// </summary>
         private void ApplyPenStyle(Pena pen)
         {
+            // A redraw is requested here only while the trend is paused.
+            if (CopyPenStyle(pen) && isPaused)
+            {
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns false without change when the pen, its ScottPlot source or its SignalXY is
+        /// missing. Otherwise it copies every style field from the pen and returns true.
+        /// </summary>
+        private bool CopyPenStyle(Pena pen)
+        {
             if (pen == null || pen.ScottPlotSource == null)
             {
-                return;
+                return false;
             }
 
             ScottPlot.Plottables.SignalXY signalXY = pen.ScottPlotSource.SignalXY;
 
             if (signalXY == null)
             {
-                return;
+                return false;
             }
 
             signalXY.Color = new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A);
@@ -57,7 +120,7 @@
             signalXY.MarkerShape = (pen.IndexMarkerType == 1 ? ScottPlot.MarkerShape.FilledCircle : (pen.IndexMarkerType == 2 ? ScottPlot.MarkerShape.FilledDiamond : ScottPlot.MarkerShape.None));
             if (pen.ShowInLegend)
             {
-                signalXY.LegendText = (string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description);
+                signalXY.LegendText = BuildPenLabel(pen);
             }
             else
             {
@@ -73,18 +136,36 @@
                 if (axis is ScottPlot.AxisPanels.LeftAxis leftAxis)
                 {
                     leftAxis.Color(new ScottPlot.Color(pen.PenColor.Color.R, pen.PenColor.Color.G, pen.PenColor.Color.B, pen.PenColor.Color.A));
-                    leftAxis.LabelText = (string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description);
+                    leftAxis.LabelText = BuildPenLabel(pen);
                 }
             }
 
             // Interpolated pens draw straight segments. Others hold each value as a horizontal
             // step until the next sample.
             signalXY.ConnectStyle = (pen.IsInterpol ? ScottPlot.ConnectStyle.Straight : ScottPlot.ConnectStyle.StepHorizontal);
-            // A redraw is requested here only while the trend is paused.
-            if (isPaused)
-            {
-                Refresh();
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text shown for a pen according to PenLabelMode.
+        /// </summary>
+        private string BuildPenLabel(Pena pen)
+        {
+            switch (penLabelMode)
+            {
+                case PenLabelKind.TagOrDescription:
+                    return (string.IsNullOrEmpty(pen.Tag) ? pen.Description : pen.Tag);
+                case PenLabelKind.DescriptionAndTag:
+                    // Both are shown only when both exist and differ. Otherwise the single text
+                    // below is enough.
+                    if (!string.IsNullOrEmpty(pen.Description) && !string.IsNullOrEmpty(pen.Tag) && pen.Description != pen.Tag)
+                    {
+                        return pen.Description + " (" + pen.Tag + ")";
+                    }
+                    break;
+            }
+
+            return (string.IsNullOrEmpty(pen.Description) ? pen.Tag : pen.Description);
         }
 
         /// <summary>
